The About carousel gives no sign that there is more than one page, or which page the reader is on. The gray and green pages are completely blank, so someone who lands on one of them sees only a colored screen. Each of the three pages should show a small, centered "position / total" marker at the top, such as "2 / 3". That way readers know they can swipe and where they are.

The constructor calls InitializeComponent and then appends three ContentPage instances to Children. The first is a black page whose StackLayout holds a white "TESTE" heading and a long white paragraph. The second and third pages only set BackgroundColor to Gray and Green and have no Content. Nothing on any page says how many pages there are. A carousel is swiped without visible controls, so a reader on the first page has no cue that two more follow. A reader on the gray or green page sees a flat color with no context at all.

I want each page to start with a centered label reading its one-based position over the total. The first page gets it as the first child of its existing StackLayout, above the heading. The empty pages each get a StackLayout whose only child is that label. The label is white, which matches the existing labels and stays readable on black, gray and green alike. One private static helper builds the label from a position, and a private const holds the total of 3, so the three call sites differ only in the position they pass.

The code suggests another route: add all the pages first, then loop over Children and inject a label computed from each index. I prefer building the label inline where each page is defined. The gray and green pages have no layout to inject into, so a loop would have to create their content anyway and would only hide the page order. A constant total is honest here because the constructor always builds exactly three pages. The test that checks Children.Count equals 3 also suggests the XAML declares no pages of its own, so position 1 really is the first page shown. If someone later adds pages in XAML or in code, the constant and the numbering have to move with them, and the comment on the constant says what it counts.

Nothing a caller relies on changes. The main page still adds the view with a Title of "Sobre". There are still exactly three children in the same order with the same background colors, so the existing count assertion holds. The only visible difference is the new label at the top of each page. Three comments become false and need mending. The header comment calls the gray and green pages plain. The comment saying the second and third pages have "no content, only a background color" is no longer true either. The note about white TextColor on "both labels" now covers three labels on the first page.

For example, swiping to the second page today shows an empty gray screen. With the change it shows "2 / 3" centered at the top. The first page today opens directly with "TESTE". Afterwards "1 / 3" sits above it, and the heading and paragraph follow unchanged.

A test could pin this down by casting the first child to ContentPage and reading its StackLayout's first child as a Label with Text "1 / 3". It could also check that the third page's Content is a StackLayout whose single Label reads "3 / 3". Both checks rest only on the constructor's output and need no platform rendering.

@@ -1,6 +1,6 @@
 /*
- * Shows a swipeable carousel of three pages built in code: a black page with a white heading and a
- * long paragraph, then a plain gray page and a plain green page.
+ * Shows a swipeable carousel of three pages built in code, each topped by a "position / total"
+ * label: a black page with a white heading and a long paragraph, then a gray page and a green page.
  */
 using DorsaTia.ViewModel;
 using Xamarin.Forms;
@@ -9,12 +9,15 @@
 {
     public partial class AboutView : CarouselPage
     {
+        // Number of pages built in the constructor; shown as the total in each page's indicator.
+        private const int PageCount = 3;
+
         public AboutView()
         {
             // InitializeComponent runs first, so any pages the XAML declares come before the three
             // appended below in swipe order.
             InitializeComponent();
-            // White TextColor on both labels keeps them readable against this page's black
+            // White TextColor on these labels keeps them readable against this page's black
             // background.
             Children.Add(new ContentPage
             {
@@ -22,6 +25,7 @@
                 Content = new StackLayout
                 {
                     Children = {
+                        CreatePageIndicator(1),
                         new Label{
                             Text = "TESTE",
                             TextColor = Color.White
@@ -33,17 +37,34 @@
                     }
                 }
             });
-            // The second and third pages have no content, only a background color.
+            // The second and third pages carry only the position indicator and a background color.
             Children.Add(new ContentPage
             {
-                BackgroundColor = Color.Gray
+                BackgroundColor = Color.Gray,
+                Content = new StackLayout
+                {
+                    Children = { CreatePageIndicator(2) }
+                }
             });
             Children.Add(new ContentPage
             {
-                BackgroundColor = Color.Green
+                BackgroundColor = Color.Green,
+                Content = new StackLayout
+                {
+                    Children = { CreatePageIndicator(3) }
+                }
             });
         }
 
-
+        // Builds the centered "position / total" label shown at the top of each page so readers can
+        // tell that there are more pages to swipe to and which one they are on.
+        private static Label CreatePageIndicator(int position)
+        {
+            return new Label{
+                Text = position + " / " + PageCount,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
